Several tests in the screen suite let a wrong hook answer through. In the task test the out URL is checked only after the last hook, so an earlier hook could hand back a non-empty URL unnoticed. The Hashtable tests compare each overload only with its dictionary twin, so two equally wrong answers pass. Most ref arguments in the preprocessing, data-item, task and error-handler tests are never compared with what was passed. Each hook's answer and each ref argument in these tests should be checked against the expected neutral value, so a regression cannot slip past.

The suite exists to pin down the neutral answers of one screen class as a host sees them. The header comment promises that several tests check, by identity or by value, that ref arguments come back unchanged. Reading the tests against that promise, the coverage is uneven, and in a few spots a wrong answer can pass.

The clearest gap is in PerformingATaskSucceedsWithAnEmptyTargetUrl. Five PerformTask hooks are called in a row, each with out url, and only then is Assert.Equal("", url) run. The comment there even admits that only the value left by PerformTask_End is checked. Suppose PerformTask_Start assigned "x" and every later hook assigned "". Today the test passes, because each out call overwrites url before the single check. The expected behaviour is an empty URL from every hook, so each out call should be followed by its own check. With that in place, the same "x" fails right after PerformTask_Start.

The same test passes context, manager, message, launcher, broker and result by ref to many hooks. Only manager is checked afterwards, and only service is compared by value. A hook that swapped the context, replaced the message object, filled in a launcher or broker, or flipped result to false would go unnoticed. The items dictionary is also passed by ref to nearly every hook, and its identity is never checked there. EndExecuteService_End takes the async result by ref, and nothing confirms it comes back as the same object.

I keep the originals in locals before the calls, in the same way the building test keeps passed. A passed copy of items and a passedMessage copy of message are enough. For the async result I declare passedResult alongside ar, matching the XmlNode node = ..., passed = node pattern used elsewhere in the file. At the end I assert Same for items, context, message and ar. I assert Null for launcher and broker, since they start null and no hook has reason to supply one. I assert True for result, which starts true. Assert.Same(screen, context) mirrors the check already made in the building test.

The second gap is HashtableTwinsAnswerAsTheirDictionaryTwins. Every line there is Assert.Equal(dictionaryAnswer, tableAnswer). Its own comment says two nulls count as equal, which is exactly the weakness. If both GetDataItem_Start overloads returned "0", or both Constructor_Start overloads returned false, the pair would still be equal and the test would pass. The URLs get the same treatment: only Assert.Equal(dictionaryUrl, tableUrl) is checked, never that they are empty. I keep every existing pair assertion, since loosening a check is not an option. After them I add a block that checks each Hashtable overload against its absolute expected value. That means true for the two boolean hooks and null for GetControl_Start, GetVariable and GetContextValue_Start. It means "" for GetDataItem_Start and 1 for GetDataItemInstances_End. It means true plus an empty tableUrl for PerformTask_Start, and dictionaryUrl must be "" as well.

I considered restructuring each pair to store the Hashtable answer in a local and assert both equality and the expected value. That would avoid calling the Hashtable overload twice. But it would either reverse the dictionary-then-Hashtable order the comment documents, or need twice as many locals. The hooks under test are neutral and stateless, so a second call changes nothing observable. The separate block also keeps the original pair assertions exactly as they were, and reads as a second, stricter layer. The block comes after the existing URL comparison, because calling PerformTask_Start again overwrites tableUrl.

The Hashtable test also passes the table and the dictionary by ref with no identity check. I declare passedTable alongside table and keep passedItems, then assert Same for both at the end. I also compare control, link, item, instance and name against their starting values, using the object-array comparison the data-item test already uses. instance is a long, so its expected entry is written 1L. A boxed int 1 would not equal a boxed long 1, which the data-item test's comment already explains. I do not require the table to stay empty, because nothing in the suite states that expectation. I finish with Assert.Empty(session.Message.Messages), as the other dictionary tests do.

In ControlsDataItemsAndVariablesAnswerNeutrally the six string and long ref arguments are compared carefully at the end, but items is not. Nearly every hook there receives it by ref, so I keep a passed copy after the string declarations and assert Same after the value comparison. PreprocessingLetsTheFormRender passes items by ref to eight hooks with no identity check, and gets the same treatment.

ErrorHandlersAnswerAsWrittenAndLeaveTheException checks only the exception's identity and message. Yet the handlers also receive items, manager, context, node, ar, and the strings control, link, item, value, name, tab, task and service, along with instance and contextValue, all by ref. A handler that nulled the node, or quietly rewrote tab to "", would pass today. I declare passedNode and passedResult next to node and ar, and keep passedItems. After the exception checks I assert Same for items, node, ar, manager and context. Then one object-array comparison covers the ten value arguments: "btnAdd", "hdr", "qty", 3L, "42", "ouinstance", "tab1", "addsub", "addsub_srv" and 2. contextValue holds a boxed int 2, so its expected entry is the int 2, not a long.

A few edge cases matter. Assert.Same on ar works because Task.CompletedTask is a single cached instance, and ar is compared with the local that captured it, not with a fresh read. launcher and broker are null before the calls, so Assert.Null is the right statement of "unchanged". For result the unchanged value is true, so Assert.True states the same thing more directly. In the error-handler test, url is an out parameter that is already checked right after PerformTask_ErrHdlr, so it needs nothing further.

I leave GetDataItemInstances_End's expected count as the literal 1, matching the other tests. GetDataItemInstances_End takes no instance, so the Hashtable test's instance value of 1 cannot be echoed into that answer. I keep instance at 1 and only confirm it comes back as 1L.

ScreenAndTaskDataLeaveTheNodeAndGiveAnEmptyUrl and ContextValuesReadTrueAndTheirHooksNull already check their node, tab and value arguments. I leave them alone rather than widen this work. The task names only the preprocessing, data-item, task, error-handler and Hashtable tests, and those are the ones that change.

Once these checks are in place, a regression in any single hook's URL, any Hashtable overload's answer, or any ref argument in the named tests fails at the assertion that names it, instead of being masked by a later call or a matching twin. No existing assertion is removed or weakened. The only comment made false, the one saying only PerformTask_End's URL is checked, is rewritten to describe the per-call checks.

@@ -76,6 +76,9 @@
         [Fact]
         public void PreprocessingLetsTheFormRender()
         {
+            // Keeps the original reference, so Assert.Same below can tell whether a stage hook
+            // swapped the dictionary through its ref parameter.
+            Dictionary<string, object> passed = items;
             Assert.True(Hooks.PreProcess1_Start(ref items));
             Assert.True(Ilbo.PreProcess1());
             Assert.True(Hooks.PreProcess1_End(ref items));
@@ -87,6 +90,7 @@
             Assert.True(Ilbo.PreProcess3());
             Assert.True(Hooks.PreProcess3_After_ExecuteService(ref items));
             Assert.True(Hooks.PreProcess3_End(ref items));
+            Assert.Same(passed, items);
             Assert.Empty(session.Message.Messages);
         }
 
@@ -96,6 +100,8 @@
             // These values differ from the answers the screen is expected to give ("" and 1). An
             // answer that just echoed an input would therefore fail the checks.
             string control = "btnAdd", link = "hdr", item = "qty", value = "42", variable = "ctxt_user";
+            // Keeps the original dictionary for the identity check at the end.
+            Dictionary<string, object> passed = items;
             long instance = 3;
             Assert.Null(Hooks.GetControl_Start(ref items, ref control));
             Assert.Null(Ilbo.GetControl(control));
@@ -119,6 +125,8 @@
             // a long, so its expected entry is written 3L; a boxed int 3 is not Equal to a boxed
             // long 3.
             Assert.Equal(new object[] { "btnAdd", "hdr", "qty", 3L, "42", "ctxt_user" }, new object[] { control, link, item, instance, value, variable });
+            // No hook may swap the dictionary through ref either.
+            Assert.Same(passed, items);
             Assert.Empty(session.Message.Messages);
         }
 
@@ -177,21 +185,29 @@
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
             bool result = true;
-            // Each out call overwrites url, so only the value left by PerformTask_End is checked
-            // at the first Assert.Equal below.
+            // The originals are kept so that the identity checks at the end can tell whether a
+            // hook replaced a ref argument.
+            Dictionary<string, object> passed = items;
+            IMessage passedMessage = message;
+            // Each out call overwrites url, so the URL is checked after every call rather than
+            // only after the last one.
             Assert.True(Hooks.PerformTask_Start("btnAdd", "click", "", out url, ref items));
+            Assert.Equal("", url);
             Assert.True(Hooks.PerformTask_After_Context("btnAdd", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            Assert.Equal("", url);
             Assert.True(Hooks.PerformTask_Before_ExecuteService("btnAdd", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            Assert.Equal("", url);
             Assert.True(Hooks.ExecuteService_Start(ref service));
             Assert.True(Hooks.ExecuteService_End(ref service));
             Assert.True(Hooks.PerformTask_After_ExecuteService("btnAdd", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result));
+            Assert.Equal("", url);
             Assert.True(Hooks.PerformTask_End("btnAdd", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result));
             Assert.Equal("", url);
             Assert.True(Ilbo.PerformTask("btnAdd", "click", "", out url));
             Assert.Equal("", url);
             // Task implements IAsyncResult, so an already completed task serves as the async
-            // result for the End hooks.
-            IAsyncResult ar = Task.CompletedTask;
+            // result for the End hooks. passedResult keeps it for the identity check below.
+            IAsyncResult ar = Task.CompletedTask, passedResult = ar;
             VWRequestState state = new VWRequestState();
             Assert.True(Hooks.BeginPerformTask_Start(null, state, ref items));
             Assert.True(Hooks.BeginPerformTask_After_Context(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
@@ -208,6 +224,15 @@
             // session manager.
             Assert.Equal("addsub_srv", service);
             Assert.Same(session, manager);
+            // Nor may any hook swap the dictionary, the context, the message object or the async
+            // result, fill in the launcher or the broker, or turn the result false.
+            Assert.Same(passed, items);
+            Assert.Same(screen, context);
+            Assert.Same(passedMessage, message);
+            Assert.Same(passedResult, ar);
+            Assert.Null(launcher);
+            Assert.Null(broker);
+            Assert.True(result);
             Assert.Empty(session.Message.Messages);
         }
 
@@ -219,8 +244,11 @@
             string control = "btnAdd", link = "hdr", item = "qty", value = "42", name = "ouinstance", tab = "tab1", task = "addsub", service = "addsub_srv", url;
             long instance = 3;
             object contextValue = 2;
-            XmlNode node = new XmlDocument().CreateElement("screen");
-            IAsyncResult ar = Task.CompletedTask;
+            XmlNode node = new XmlDocument().CreateElement("screen"), passedNode = node;
+            IAsyncResult ar = Task.CompletedTask, passedResult = ar;
+            // The dictionary is kept too, so the checks at the end can tell whether a handler
+            // swapped any ref argument besides the exception.
+            Dictionary<string, object> passedItems = items;
             ISessionManager manager = session;
             IContext context = screen;
             Hooks.InitializeControls_ErrHdlr(ref items, ref failure);
@@ -250,6 +278,15 @@
             // No handler may replace the exception through ref or change its message.
             Assert.Same(passed, failure);
             Assert.Equal("service failed", failure.Message);
+            // Nor may a handler replace any other ref argument or change its value. instance is
+            // a long, so its expected entry is 3L; contextValue holds a boxed int, so its entry
+            // is 2.
+            Assert.Same(passedItems, items);
+            Assert.Same(passedNode, node);
+            Assert.Same(passedResult, ar);
+            Assert.Same(session, manager);
+            Assert.Same(screen, context);
+            Assert.Equal(new object[] { "btnAdd", "hdr", "qty", 3L, "42", "ouinstance", "tab1", "addsub", "addsub_srv", 2 }, new object[] { control, link, item, instance, value, name, tab, task, service, contextValue });
             // The error handlers must not record anything in the message object.
             Assert.Empty(session.Message.Messages);
         }
@@ -286,7 +323,9 @@
         {
             // An empty Hashtable is passed to each Hashtable overload alongside the empty
             // dictionary.
-            Hashtable table = new Hashtable();
+            // Both originals are kept for the identity checks at the end.
+            Hashtable table = new Hashtable(), passedTable = table;
+            Dictionary<string, object> passedItems = items;
             string control = "btnAdd", link = "hdr", item = "qty", name = "ouinstance", dictionaryUrl, tableUrl;
             long instance = 1;
             // Each pair calls the Dictionary overload first and then the Hashtable overload, and
@@ -301,6 +340,24 @@
             Assert.Equal(screen.PerformTask_Start("btnAdd", "click", "", out dictionaryUrl, ref items), screen.PerformTask_Start("btnAdd", "click", "", out tableUrl, ref table));
             // The URLs assigned by the two PerformTask_Start overloads must match as well.
             Assert.Equal(dictionaryUrl, tableUrl);
+            // Two equally wrong answers would still be equal, so each Hashtable overload is also
+            // checked on its own against the answer the screen is expected to give.
+            Assert.Equal("", dictionaryUrl);
+            Assert.True(screen.Constructor_Start(ref table));
+            Assert.True(screen.PreProcess2_Start(ref table));
+            Assert.Null(screen.GetControl_Start(ref table, ref control));
+            Assert.Equal("", screen.GetDataItem_Start(ref link, ref item, ref instance, ref table));
+            Assert.Equal(1, screen.GetDataItemInstances_End(ref link, ref item, ref table));
+            Assert.Null(screen.GetVariable(ref name, ref table));
+            Assert.Null(screen.GetContextValue_Start(ref name, ref table));
+            Assert.True(screen.PerformTask_Start("btnAdd", "click", "", out tableUrl, ref table));
+            Assert.Equal("", tableUrl);
+            // No overload may swap the table or the dictionary, or change a ref argument.
+            // instance is a long, so its expected entry is written 1L.
+            Assert.Same(passedTable, table);
+            Assert.Same(passedItems, items);
+            Assert.Equal(new object[] { "btnAdd", "hdr", "qty", 1L, "ouinstance" }, new object[] { control, link, item, instance, name });
+            Assert.Empty(session.Message.Messages);
         }
     }
 }
